One failing row stops the whole outbound batch. When a remote application is down, or is not in the configuration, the exception ends ProcessQueue. Every row after it waits for the next poll, including rows for remote applications that are working. With a shared connection it is worse: an unknown or unreachable remote application fails outside the row's error handling, so the row is never marked at all.

Wanted: a failure should stop only the remote application it belongs to. That row is recorded as SentError. Later rows for the same remote application stay untouched for the next poll, so their order is kept. Rows for other remote applications are still sent. The batch's failures are reported together when the batch ends.

Today ProcessQueue walks the rows in list order, and each row's work sits in one try block. When something throws while the row is still in Processing, the catch does three things. It writes the row as SentError with the exception text and a bumped Retry_count. It closes the shared client if there is one. Then it throws "Error on creating and sending message: …", which leaves the foreach. ServiceWorkerMethod logs that exception under event 33 and polls again. So a single bad row costs every row queued behind it in that batch, whatever remote application those rows are meant for. A queue with rows for A, A and B, where A's listener is down, never sends B in that pass.

The shared-connection path has a second gap. It is used when LeaveConnectionOpened is set and the remote application changes. There, the remote-application lookup, the TcpClient connect and the MLPClientConnecion wrap all happen before the row's try. Its own comment admits that an unknown remote application ends the batch without marking the row. The same holds for a refused connect. The row keeps whatever status it had, gets no error text and no retry count, and the exception leaves ProcessQueue directly. When the same row comes back at the head of the next poll, probably the same thing happens again. The non-shared path behaves differently: SendMessage throws these errors inside the row's try, so there the row is marked. The two modes disagree on the same failure.

I want a failure to be scoped to its remote application, keyed by Application_name and Application_facility, the same pair the code already uses to decide when to reconnect. ProcessQueue keeps a list of keys that failed in this batch. A row whose key is in that list is skipped before anything touches it. It is not set to Processing, not updated and not counted as a retry, so it sits in the queue exactly as it was for the next poll. Skipping, rather than trying the later A rows anyway, keeps each remote application's rows in queue order. With HL7 feeds that order usually matters, and it is also what happens today, since today those rows wait too.

To bring the shared-connection failures under the same rule, the connect logic has to become catchable without re-indenting the whole loop body under a wider try. I move the lookup, the connect with its four rethrowing catches, and the wrap into a private OpenSharedConnection. It returns the connection and hands the TcpClient out only on success. Its messages stay character for character: "Remote application not found in config: …", "An error occurred while connecting: …" with the queue id, and so on. In ProcessQueue a try around that one call catches any failure. It records the row as SentError with ex.Message, adds the key to the failed list, adds the error to the batch's error list, forgets the old connection and the previous application, and continues with the next row. The close-and-pause of the previous connection stays where it is, before the new open.

Both the connect failure and the row catch need the same SentError write, so I pull it into a MarkRowFailed helper. It sets the same five fields in the same order as today's catch, then calls UpdateQueueRow. I deliberately leave a storage failure in that call uncaught. If the store cannot record one row it cannot record the next either, so ending the batch as today is the honest outcome.

The row catch keeps its guard, so only a row still in Processing counts as a failure. After a shared connection is closed there, I now also set client and connection to null and clear prevApplicationName and prevApplicationFacility. This is necessary, not tidiness. Before, the loop ended right after the close. Now it goes on. The application-change block would otherwise try to Disconnect an already closed client, and the final close after the loop would do the same. With the references nulled, the next remote application simply opens a fresh connection, and the final close only touches a connection that is still open.

Reporting is the last part. Throwing at the first failure is what makes ServiceWorkerMethod log the problem, and I do not want failures to become silent. So the batch collects one "Error on creating and sending message: …" text per failed row. After the final close it throws once. When exactly one row failed and nothing was skipped, it throws that text alone, so the common case logs exactly what it logs today. Otherwise it throws a summary, "N of M queue rows failed; K rows were left for the next poll:", followed by each error on its own line. ServiceWorkerMethod still catches it as a plain Exception and keeps polling, and I reword its comment to match. The file header, which promises that the rest of the batch is abandoned, and the comment above ProcessQueue are corrected as well.

One visible difference for operators is the text of shared-connection failures. Those used to reach the log bare, for example "An error occurred while connecting: …; Queue id = 7". Now they reach it with the usual "Error on creating and sending message: " prefix, like every other row failure. The same text, without the prefix, also lands in the row's Last_error_message. I think that is right: it is now a row failure like any other.

Take a concrete case: LeaveConnectionOpened on, rows 1 and 2 for A, row 3 for B, and A refusing connections. Today the connect for row 1 throws outside the row's try. Row 1 keeps its status, rows 2 and 3 are not touched, and the log shows the connect error. With the change, row 1 becomes SentError, with Retry_count up by one and Last_error_message "An error occurred while connecting: …; Queue id = 1". Row 2 is skipped untouched, and row 3 is sent to B over a fresh connection. The batch then throws "1 of 3 queue rows failed; 1 rows were left for the next poll:" followed by the prefixed error for queue id 1.

Without a shared connection, with rows 1 for A and 3 for B, and A failing inside SendMessage, today row 1 is marked SentError and row 3 waits. Now row 3 is sent too. Because only one row failed and none was skipped, the log text is exactly today's "Error on creating and sending message: Error on sending message: …".

Edge cases. In hot-folder mode no connection exists, and the close code stays behind its IsOutgoingHotFolder guard. A Create failure still blocks only that remote application, while a save that returns a failure status is recorded by UpdateQueue and blocks nothing. A row that fails after it has been recorded, such as a LogFullText failure, is still swallowed without marking its remote application, because its status is no longer Processing. If SetProcessingState itself fails, Status is already Processing in memory, so MarkRowFailed runs. If the store is really down, that call throws and the batch ends, which is the present behaviour. The facility can be null; concatenating it into the key is harmless.

A test should pin down several things. Skipped rows get no UpdateQueueRow call at all. The failed row carries SentError, an incremented Retry_count and the connect or send text. Rows for the other remote application are sent. The shared client is closed exactly once per connection, even when the failure happens in the middle of the batch. The thrown text is the lone error in the single-failure case and the summary otherwise. In shared mode, a remote application missing from the configuration should also produce a marked row instead of an unmarked one.

@@ -6,7 +6,10 @@
  * the remote application expects one, is mapped to a queue status. With LeaveConnectionOpened,
  * consecutive rows for the same remote application share one TCP connection; otherwise SendMessage
  * opens and closes one for each row. A row still in Processing when an exception reaches
- * ProcessQueue is recorded as SentError, and the rest of that batch is abandoned.
+ * ProcessQueue is recorded as SentError. A failure, including an unknown or unreachable remote
+ * application, stops only that remote application for the rest of the batch: its later rows are
+ * left untouched for the next poll, rows for other remote applications are still sent, and the
+ * failures are reported together when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -321,20 +324,104 @@
 		}
 
 		/// <summary>
+		/// Records a row that could not be sent as SentError, with the error text. A failure to
+		/// store the row is not caught, because no later row could be recorded either.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="errorMessage">The error message.</param>
+		private void MarkRowFailed(QueueRow row, string errorMessage)
+		{
+			row.Update_date = DateTime.Now;
+			row.Status = MessageStatus.SentError;
+			row.Retry_count++;
+			row.Last_error_code = 0;
+			row.Last_error_message = errorMessage;
+
+			_messageCreator.UpdateQueueRow(row);
+		}
+
+		/// <summary>
+		/// Opens the connection that consecutive rows for the row's remote application share. Each
+		/// failure is thrown with the queue id added; a client whose wrapping fails is closed
+		/// first, so no socket is left open. The client is handed out only on success.
+		/// </summary>
+		private IClientConnection OpenSharedConnection(QueueRow row, ConfigurationHandler config, out TcpClient client)
+		{
+			client = null;
+			int index = -1;
+			RemoteApplicationElement remEl = config.FindRemoteApplicationByNameAndFacility(row.Application_name, row.Application_facility, out index);
+			string queueIdPart = "; Queue id = " + row.Id.ToString();
+			if (remEl == null)
+				throw new Exception("Remote application not found in config: " + row.Application_name + queueIdPart);
+			TcpClient newClient = null;
+			try
+			{
+				newClient = new TcpClient();
+				newClient.Connect(remEl.RemoteApplicationHostName, Convert.ToInt32(remEl.RemoteApplicationPort));
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(ex.ParamName, ex.ParamName + " is not between MinPort and MaxPort.: " + ex.Message.ToString() + queueIdPart);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(ex.ParamName, ex.ParamName + " is out of range: " + ex.Message.ToString() + queueIdPart);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				throw new ObjectDisposedException(ex.ObjectName, ex.ObjectName + "  has been closed: " + ex.Message.ToString() + queueIdPart);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("An error occurred while connecting: " + ex.Message.ToString() + queueIdPart);
+			}
+			IClientConnection connection = null;
+			try
+			{
+				connection = new MLPClientConnecion(newClient);
+			}
+			catch (Exception ex)
+			{
+				if (newClient != null)
+				{
+					newClient.Client.Disconnect(false);
+					newClient.Close();
+				}
+				throw new Exception("An error occurred while creating MLPClientConnecion: " + ex.Message.ToString());
+			}
+			client = newClient;
+			return connection;
+		}
+
+		/// <summary>
 		/// Processes the queue.
 		/// </summary>
 		/// <param name="queue">The queue.</param>
 		private void ProcessQueue(List<QueueRow> queue, ConfigurationHandler config)
 		{
 			// Rows are handled in list order. With a shared connection, rows A, A, B connect to A
-			// once, reuse that connection for the second row, then close it and connect to B.
+			// once, reuse that connection for the second row, then close it and connect to B. When
+			// a row for A fails, the later A rows stay untouched for the next poll, so A still gets
+			// its rows in order, while B rows are sent as usual.
 			string prevApplicationName = "";
 			string prevApplicationFacility = "";
 			TcpClient client = null;
 			IClientConnection connection = null;
+			List<string> failedApplications = new List<string>();
+			List<string> errors = new List<string>();
+			int skippedRows = 0;
 
 			foreach (QueueRow row in queue)
 			{
+				// Rows for a remote application that already failed in this batch stay untouched
+				// for the next poll, so it still receives its rows in queue order.
+				string applicationKey = row.Application_name + "|" + row.Application_facility;
+				if (failedApplications.Contains(applicationKey))
+				{
+					skippedRows++;
+					continue;
+				}
+
 				#region Leave connection opened
 
 				RemoteApplicationElement remEl = null;
@@ -357,48 +444,22 @@
 							Thread.Sleep(config.InterconnectionPause);
 						}
 					}
-					int index = -1;
-					remEl = config.FindRemoteApplicationByNameAndFacility(row.Application_name, row.Application_facility, out index);
-					string queueIdPart = "; Queue id = " + row.Id.ToString();
-					// This lookup lies outside the row's try block, so an unknown remote
-					// application ends the batch without marking the row.
-					if (remEl == null)
-						throw new Exception("Remote application not found in config: " + row.Application_name + queueIdPart);
 					try
 					{
-						client = new TcpClient();
-						client.Connect(remEl.RemoteApplicationHostName, Convert.ToInt32(remEl.RemoteApplicationPort));
-					}
-					catch (ArgumentNullException ex)
-					{
-						throw new ArgumentNullException(ex.ParamName, ex.ParamName + " is not between MinPort and MaxPort.: " + ex.Message.ToString() + queueIdPart);
-					}
-					catch (ArgumentOutOfRangeException ex)
-					{
-						throw new ArgumentOutOfRangeException(ex.ParamName, ex.ParamName + " is out of range: " + ex.Message.ToString() + queueIdPart);
-					}
-					catch (ObjectDisposedException ex)
-					{
-						throw new ObjectDisposedException(ex.ObjectName, ex.ObjectName + "  has been closed: " + ex.Message.ToString() + queueIdPart);
+						connection = OpenSharedConnection(row, config, out client);
 					}
 					catch (Exception ex)
 					{
-						throw new Exception("An error occurred while connecting: " + ex.Message.ToString() + queueIdPart);
-					}
-					try
-					{
-						// If wrapping fails, the new client is closed before the rethrow, so no
-						// socket is left open.
-						connection = new MLPClientConnecion(client);
-					}
-					catch (Exception ex)
-					{
-						if (client != null)
-						{
-							client.Client.Disconnect(false);
-							client.Close();
-						}
-						throw new Exception("An error occurred while creating MLPClientConnecion: " + ex.Message.ToString());
+						// An unknown or unreachable remote application fails this row as a failed
+						// send would, and its later rows wait for the next poll.
+						MarkRowFailed(row, ex.Message);
+						failedApplications.Add(applicationKey);
+						errors.Add("Error on creating and sending message: " + ex.Message);
+						client = null;
+						connection = null;
+						prevApplicationName = "";
+						prevApplicationFacility = "";
+						continue;
 					}
 					prevApplicationName = row.Application_name;
 					prevApplicationFacility = row.Application_facility;
@@ -463,31 +524,32 @@
 				}
 				catch (Exception ex)
 				{
-					// Only a row still in Processing is recorded and rethrown, which ends the
-					// batch; the next poll picks up the remaining rows.
+					// Only a row still in Processing is recorded. Its remote application gets no
+					// more rows in this batch, the others go on, and the failure is reported when
+					// the batch ends.
 					if (row.Status == MessageStatus.Processing)
 					{
-						// close the MLP connection so that another attempt can be made
-						row.Update_date = DateTime.Now;
-						row.Status = MessageStatus.SentError;
-						row.Retry_count++;
-						row.Last_error_code = 0;
-						row.Last_error_message = ex.Message;
-
-						_messageCreator.UpdateQueueRow(row);
+						MarkRowFailed(row, ex.Message);
 						if (!config.IsOutgoingHotFolder)
 						{
+							// close the MLP connection so that another attempt can be made
 							if (connection != null && client != null)
 							{
 								client.Client.Disconnect(false);
 								client.Close();
 							}
+							// Forgotten, so the next remote application opens a fresh connection.
+							client = null;
+							connection = null;
+							prevApplicationName = "";
+							prevApplicationFacility = "";
 						}
-						throw new Exception("Error on creating and sending message: " + ex.Message);
-					}
-				}
-			}
-			// Closes the last shared connection after a batch that completes.
+						failedApplications.Add(applicationKey);
+						errors.Add("Error on creating and sending message: " + ex.Message);
+					}
+				}
+			}
+			// Closes the last shared connection after the batch.
 			if (!config.IsOutgoingHotFolder)
 			{
 				if (connection != null && client != null)
@@ -495,6 +557,22 @@
 					client.Client.Disconnect(false);
 					client.Close();
 				}
+			}
+			// The batch's failures are reported together once every row has had its turn. A lone
+			// failure with nothing left waiting keeps its usual text.
+			if (errors.Count == 1 && skippedRows == 0)
+				throw new Exception(errors[0]);
+			if (errors.Count > 0)
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append(errors.Count.ToString() + " of " + queue.Count.ToString() + " queue rows failed; "
+					+ skippedRows.ToString() + " rows were left for the next poll:");
+				foreach (string error in errors)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(error);
+				}
+				throw new Exception(text.ToString());
 			}
 		}
 
@@ -583,8 +661,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Other failures, including a rethrown row error, are logged, and polling
-					// continues.
+					// Other failures, including the row errors a batch reports when it ends, are
+					// logged, and polling continues.
 					Logger.Error(_ThreadName + ": ", ex, 33);
 				}
 			}
